Each grid card redraws its live thumbnail on a fixed quarter-second beat for as long as it is visible, and whoever places the card has no say in that. A page with many cards cannot ask for a calmer pace, and a card meant as a still preview cannot stop redrawing.

Let the card take a `RefreshInterval` in milliseconds, usable from XAML and changeable at runtime. Zero should mean no periodic redraw, while the card still shows current values when it appears. Negative values should be refused. Cards that do not set it must behave as they do now.

The pace of the thumbnail is decided in one place, the constructor, where `m_timer.Interval` is set to 250 before the tick handler is attached. The visibility handler then refreshes once and starts the timer when the control is shown, and stops it when the control is hidden. Nothing on the control's surface lets the page that hosts it influence that number. At 250 ms a visible card refreshes about four times a second, so thirty visible cards ask for roughly 120 refreshes a second on the UI thread, whether or not anyone needs them that lively.

The control already exposes `Grid` as a dependency property registered in the static constructor, so a second dependency property is the natural shape for this option. It can be set in XAML, bound or styled, and it brings a change callback. A constructor argument would not suit a control that XAML creates, and a plain CLR property could be set in markup but not bound or styled. I register `RefreshInterval` beside `GridProperty`, as an `int` in milliseconds, because that is the unit the timer itself takes.

The default is 250, held in a constant that feeds the property metadata. With that in place the assignment in the constructor has no purpose: the interval can be copied to the timer at the moment it is started, and that moment always comes before the first tick. Leaving the literal there would give the default two homes that could drift apart.

Zero needs a meaning of its own, because the WinForms timer does not accept an interval below 1 and throws if it is given one. Reading zero as "no periodic refresh" fits a still preview well and saves adding a separate boolean. Negative numbers have no sensible meaning, so a validation callback refuses them. WPF then throws an `ArgumentException` from the setter, at the line that is wrong, rather than letting the timer complain later when the card happens to become visible.

The visibility handler and the new change callback need the same sequence: stop the timer, leave if the control is hidden, refresh once, and start the timer if the interval is above zero. I put that in one method, `restartRefresh`, and have both call it. Stopping first matters when a running card is switched from 250 to 0, since the timer must not carry on with the old pace. When the card is shown it makes no difference, as the timer is then already stopped.

Refreshing immediately on an interval change is deliberate. If a card has been still at 0 for ten minutes and is set to 5000, waiting for the first tick would leave old values on screen for another five seconds. If it goes from 250 to 0, the single refresh leaves the latest values in the frozen picture. While the control is hidden the change does nothing visible; the new value is picked up when the control is next shown.

One ordering case only becomes a problem with zero. A card can become visible before its `Grid` is assigned, and the refresh on becoming visible then has nothing to draw. Today the next tick repairs that within 250 ms, but with no timer nothing would. So `setGrid` refreshes once itself when the interval is 0, after `m_grid` is assigned and the activation colour and background have been applied. I keep this conditional so that default cards see no additional refresh. It relies on `timer_Tick` doing nothing while the control is hidden, which it probably already ensures but which I should check.

Some concrete values. A card left at the default becomes visible, refreshes once, and ticks every 250 ms, before and after alike. A card set to 1000 has no equivalent today; it will refresh once on appearing and then once a second. A card set to 0 refreshes on appearing and never starts the timer. Setting -5 throws, and the property keeps its previous value.

For existing code the addition is compatible. The grid list's code-behind casts an event sender to `GridThumbnailControl`, and neither the type nor its constructor signature changes, so that keeps compiling and working. The comments that state 250 ms as a fixed fact, in the file header and above the visibility handler, have to be reworded, as does the one in `setGrid` that counts the calls depending on `m_grid`.

A test should pin down that the default is 250, that -1 is refused and 0 accepted, that a visible card switched from 250 to 0 refreshes once and then stays still, and that going back to a positive value starts the ticking again. The case of a visible card at 0 that receives its grid late deserves its own test, since it is the easiest to break unnoticed.

@@ -2,7 +2,8 @@
  * Displays one grid as a card. The view model's LiveThumbnail is moved into this control's canvas,
  * and the name is colored by activation state. A badge shows the background slot with a brush
  * chosen by output type, and clicking it opens the background selector. While the control is
- * visible, a WinForms timer refreshes the thumbnail every 250 ms. Grid can be set only once, and
+ * visible, a WinForms timer refreshes the thumbnail every RefreshInterval milliseconds (250 by
+ * default, 0 for no periodic refresh). Grid can be set only once, and
  * the control detaches from the view model and the model when the view model raises BeforeDelete.
  */
 using System;
@@ -31,6 +32,41 @@
         {
             GridProperty = DependencyProperty.Register("Grid", typeof(GridSimulationViewModel), typeof(GridThumbnailControl),
                 new PropertyMetadata(null, onGridChanged));
+            RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(int), typeof(GridThumbnailControl),
+                new PropertyMetadata(DefaultRefreshInterval, onRefreshIntervalChanged), isValidRefreshInterval);
+        }
+        #endregion
+
+        #region RefreshInterval (DP)
+        const int DefaultRefreshInterval = 250;
+
+        public static readonly DependencyProperty RefreshIntervalProperty;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the thumbnail while the control is visible. With 0
+        /// there is no periodic refresh: the thumbnail is refreshed only when the control becomes
+        /// visible, when Grid is set and when this value changes. Negative values are rejected.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return (int)GetValue(RefreshIntervalProperty);
+            }
+            set
+            {
+                SetValue(RefreshIntervalProperty, value);
+            }
+        }
+
+        private static bool isValidRefreshInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void onRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GridThumbnailControl).restartRefresh();
         }
         #endregion
 
@@ -38,7 +74,6 @@
         {
             InitializeComponent();
             backgroundBox.MouseDown += new MouseButtonEventHandler(backgroundBox_MouseDown);
-            m_timer.Interval = 250;
             m_timer.Tick += new EventHandler(timer_Tick);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(GridThumbnailControl_IsVisibleChanged);
         }
@@ -106,12 +141,17 @@
 
             grid.Model.BackgroundChange += new GridSimulation.BackgroundChangeHandler(Model_BackgroundChange);
 
-            // m_grid is assigned before the two calls below because they read it.
+            // m_grid is assigned before the calls below because they read it.
             m_grid = grid;
 
             // Applies the current state once, because the handlers only fire on later changes.
             grid_ActivationChange(grid.IsActivated);
             updateGridBackground();
+
+            // Without a periodic refresh, no later tick would fill in a card that became visible
+            // before its grid was set.
+            if (RefreshInterval == 0)
+                timer_Tick(null, null);
         }
 
         void updateGridBackground()
@@ -180,18 +220,30 @@
         #region Update
 
         /// <summary>
-        /// Refreshes once as soon as the control becomes visible, so the thumbnail is not stale for
-        /// the first 250 ms, and stops the timer while hidden.
+        /// Starts refreshing when the control becomes visible and stops the timer while hidden.
         /// </summary>
         void GridThumbnailControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible)
-            {
-                timer_Tick(null, null);
+            restartRefresh();
+        }
+
+        /// <summary>
+        /// Applies the current visibility and RefreshInterval to the timer. A visible control is
+        /// refreshed once right away, so the thumbnail is not stale for the first interval. The
+        /// timer does not accept an interval of 0, so it stays stopped in that case.
+        /// </summary>
+        void restartRefresh()
+        {
+            m_timer.Stop();
+            if (!this.IsVisible)
+                return;
+
+            timer_Tick(null, null);
+            if (RefreshInterval > 0)
+            {
+                m_timer.Interval = RefreshInterval;
                 m_timer.Start();
             }
-            else
-                m_timer.Stop();
         }
 
         void timer_Tick(object sender, EventArgs e)
